The missile spawner already has a FAST state, but nothing ever enters it and its update does nothing. Once the race starts, every level keeps one wait range and one spawn chance until the finish line. The two hardest levels therefore feel the same at the end of a long race as in the first seconds. Those levels should step up to a faster, denser phase a fixed time after the start. The easier levels should behave exactly as they do now. The seeded missile sequence should stay reproducible, and crossing the finish should still stop everything.

The spawner is a small state machine with four states: INIT, NORMAL, FAST and OFF. The constructor maps the track id to a seed and a level. The level switch sets `_spawnTimeMin`, `_spawnTimeMax` and `_spawnChance`. `_setState(SPAWNER_STATE.INIT)` draws the first wait. The race-start event moves the spawner to NORMAL and the cross-finish event moves it to OFF. Only `_updateNormal` does any work. It counts `_spawnTimer` down, rolls against `_spawnChance`, fires a rocket if the roll passes, and draws the next wait from the level's range.

FAST appears in the `update` dispatch and in `_setState`, but no line ever passes it to `_setState`. `_updateFast` is empty. The state was clearly planned and never wired up. The result is that difficulty is flat for the whole race. Level 3, the harder lothal id, waits 0.3 to 0.4 s and spawns on 80 % of rolls from the first second to the last.

The wanted behaviour is a second phase for the harder levels. A set time after the race starts, the spawner moves from NORMAL to FAST and uses its own shorter wait range and higher chance. I keep the phase tied to the level, because the level switch is already where all the difficulty numbers live. A public switch that the track would have to call at the right moment is the other option, but the track only constructs the spawner and calls `update(dt)` on it. The change should not need a new caller. A level-driven threshold keeps the feature inside this class.

The new state needs four fields beside the existing ones: `_fastStartTime`, `_fastSpawnTimeMin`, `_fastSpawnTimeMax` and `_fastSpawnChance`. It also needs `_raceTime` to measure how long NORMAL has run. `_fastStartTime` starts at -1, and a negative value means "never go fast". A second switch on the level then fills in only levels 2 and 3. Level 2 goes fast after 30 s with waits of 0.30 to 0.40 s and a chance of 0.80. Level 3 goes fast after 20 s with waits of 0.20 to 0.30 s and a chance of 0.90. I use a separate switch rather than widening the existing one-line cases. That keeps those lines readable and leaves the current numbers untouched. The existing comment, that every level replaces the field initialisers, stays true for the fields it talks about. I add a comment on the new switch saying that levels 0 and 1 keep the -1 and so never reach FAST.

I measure the race time by adding up `dt` in `_updateNormal` rather than reading any clock. The spawn timer already runs on `dt`, so the phase change then follows the same frames as the missiles. It also pauses whenever the track stops calling `update`, which is probably what a paused race wants. `_raceTime` is reset in the NORMAL case of `_setState`, so the count starts at the race-start event and not at construction. NORMAL is entered only once, because the race-start listener removes itself, so the reset cannot fire twice in a race.

`_updateNormal` and `_updateFast` now run the same spawn logic with different numbers. I move the existing body into `_tickSpawn`, which takes the wait range and the chance as parameters. `_updateNormal` calls it with the level's normal values and then checks the threshold. `_updateFast` calls it with the fast values. The body stays the same in shape: count down, roll, maybe spawn, draw the next wait by setting the timer, not adding to it. So the existing comments about draw order and dropped overshoot still hold, and they move along with it. The level-0 example in the comment becomes "at level 0 in NORMAL", since it describes the normal chance.

The order inside `_updateNormal` matters. I tick first and only then add `dt` and compare. The frame that crosses the threshold is spent entirely as a NORMAL frame, and the next frame is the first FAST one. Checking first and then ticking under either set of values would also work, but it mixes two phases in one call for no gain.

When the spawner enters FAST, I leave `_spawnTimer` alone. The wait drawn in the last NORMAL frame runs out as drawn, and every wait drawn after that comes from the fast range. Drawing a fresh fast wait on entry would add an extra draw at the switch and break the rule that draws come in a fixed order of roll, direction if spawning, and wait. Keeping the timer keeps that rule. For a given seed and the same frame times, the sequence of rolls and directions stays identical. Only the wait ranges and the pass threshold change after the switch. This assumes that `getRandomFloat` consumes the seeded generator the same way whatever range it is given, which is probably so but still needs checking against `WMSeededRandom`.

Take a level 3 race with a steady `dt` of 0.02. Today, a roll of 0.85 after one minute is not below 0.80, so no rocket fires, and the next wait falls between 0.3 and 0.4 s. With the new lines, `_raceTime` reaches about 20 after roughly a thousand frames, give or take float rounding, and the spawner switches to FAST. The same roll of 0.85 after one minute is now below 0.90, so a rocket fires, and the next wait falls between 0.2 and 0.3 s.

For a level 0 id such as the danville level 1 track, `_fastStartTime` stays -1 and the guard `_fastStartTime >= 0` never passes. `_updateNormal` calls `_tickSpawn` with 0.75, 1 and 0.6, which are exactly the numbers it uses today. The draw sequence, the timing and the rockets are unchanged. The same holds for the level 1 ids, and for an unknown id, which falls back to level 0.

For the edge cases, crossing the finish line during FAST goes through `_setState(SPAWNER_STATE.OFF)` as before, and `_updateOff` still does nothing, so the fast phase stops cleanly. Finishing before the threshold goes straight from NORMAL to OFF and never enters FAST. If the race-start event never arrives, the spawner stays in INIT, `_raceTime` never grows, and nothing spawns. One very long frame ticks once under the normal values and then switches, so it can never fire more than one rocket per frame, just as today. `_setState` returns early on an unchanged state, so calling it with FAST on every frame after the threshold cannot happen anyway: once in FAST, `_updateNormal` is no longer called.

Nothing outside the class changes. The constructor signature and `update(dt)` stay as the track uses them. `dispose` is unaffected because the fast phase adds no listeners. The header comment is corrected to describe the FAST step and to say that the finish event ends either phase.

A test should feed a fixed seed, a fixed `dt` and a level 3 id, send the race-start event, and check that the state becomes FAST on the frame where the accumulated time first reaches 20. It should also check that no fast values are used before that frame. A second test runs a level 0 id for far longer than any threshold and checks that the spawner never leaves NORMAL and that its roll, direction and wait sequence matches the current behaviour. A third test can compare two runs with the same seed and frame times and expect identical rocket directions in the same order. Finally, a cross-finish event sent while in FAST must leave the spawner in OFF with no further spawns.

@@ -2,8 +2,10 @@
  * Spawns scripted bottle rockets at a car at seeded-random intervals during a race. The
  * constructor maps the id to a seed and a difficulty level, and the level sets the wait range and
  * spawn chance. The spawner starts in INIT with a first wait drawn. event_start_race moves it to
- * NORMAL, where update counts that wait down, and event_cross_finish moves it to OFF. Each
- * listener removes itself after its first call.
+ * NORMAL, where update counts that wait down. On the harder levels NORMAL gives way to FAST a
+ * set time after the start, and FAST draws shorter waits and spawns more often.
+ * event_cross_finish moves it to OFF from either. Each listener removes itself after its first
+ * call.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	private float			 	_spawnTimeMax = 1;
 	private float			 	_spawnChance = 0.6f;
 	
+	// A negative start time means the level never leaves NORMAL.
+	private float			 	_fastStartTime = -1;
+	private float			 	_fastSpawnTimeMin = 0.25f;
+	private float			 	_fastSpawnTimeMax = 0.35f;
+	private float			 	_fastSpawnChance = 0.85f;
+	private float				_raceTime;
+	
 	private SPAWNER_STATE		_state;
 	private float				_spawnTimer;
 	private	WMSeededRandom		_seededRandom;
@@ -83,6 +92,14 @@
 		    case 2: _spawnTimeMin = 0.40f; _spawnTimeMax = 0.50f; _spawnChance = 0.75f; break;
 		    case 3: _spawnTimeMin = 0.30f; _spawnTimeMax = 0.40f; _spawnChance = 0.80f; break;
 		}
+		// Only levels 2 and 3 have a FAST phase; levels 0 and 1 keep the negative start time and
+		// stay in NORMAL until the finish. Level 3, for example, goes FAST 20 s after the start
+		// and then waits 0.2 to 0.3 s and spawns on 90 % of rolls.
+		switch(level)
+		{
+		    case 2: _fastStartTime = 30; _fastSpawnTimeMin = 0.30f; _fastSpawnTimeMax = 0.40f; _fastSpawnChance = 0.80f; break;
+		    case 3: _fastStartTime = 20; _fastSpawnTimeMin = 0.20f; _fastSpawnTimeMax = 0.30f; _fastSpawnChance = 0.90f; break;
+		}
 		
 		_car						= pCar;
 		// The state is set to OFF first so that INIT differs from it: _setState returns early on
@@ -135,27 +152,41 @@
 	
 	private void _updateNormal (float dt)
 	{
+		_tickSpawn(dt, _spawnTimeMin, _spawnTimeMax, _spawnChance);
+		
+		// The race time is summed from the same frame times as the spawn timer, so the switch to
+		// FAST happens after the frame that reaches the start time.
+		_raceTime			+= dt;
+		if (_fastStartTime >= 0 && _raceTime >= _fastStartTime)
+		{
+			_setState(SPAWNER_STATE.FAST);
+		}
+	}
+
+	private void _updateFast (float dt)
+	{
+		_tickSpawn(dt, _fastSpawnTimeMin, _fastSpawnTimeMax, _fastSpawnChance);
+	}
+	
+	private void _tickSpawn (float dt, float pTimeMin, float pTimeMax, float pChance)
+	{
 		_spawnTimer			-= dt;
 		// The draws always come in the same order (spawn roll, direction if spawning, next wait),
-		// so a given seed yields the same sequence of missiles; only their timing follows the
-		// frame times.
+		// so a given seed yields the same sequence of missiles; only their timing and the switch
+		// to FAST follow the frame times.
 		if (_spawnTimer <= 0)
 		{
 			float			rand	= _seededRandom.getRandomFloat(0, 1);
-			// At level 0 a roll of 0.65 is not below 0.6, so no missile is fired, but a new wait
-			// is still drawn.
-			if (rand < _spawnChance)
+			// At level 0 in NORMAL a roll of 0.65 is not below 0.6, so no missile is fired, but a
+			// new wait is still drawn.
+			if (rand < pChance)
 			{
 				_spawnMissile();
 			}
 			// The timer is set rather than added to, so any overshoot below zero in the last frame
 			// is dropped.
-			_spawnTimer			= _seededRandom.getRandomFloat(_spawnTimeMin, _spawnTimeMax);
-		}
-	}
-
-	private void _updateFast (float dt)
-	{
+			_spawnTimer			= _seededRandom.getRandomFloat(pTimeMin, pTimeMax);
+		}
 	}
 
 	private void _updateOff (float dt)
@@ -178,9 +209,12 @@
 			break;
 			
 			case SPAWNER_STATE.NORMAL:
+				_raceTime					= 0;
 			break;
 			
 			case SPAWNER_STATE.FAST:
+				// The wait drawn in NORMAL is kept, so no extra draw breaks the seeded sequence;
+				// only the waits drawn from here on use the fast range.
 			break;
 			
 			case SPAWNER_STATE.OFF:
